Moving capture to a different webcam today means replaying the whole setup by hand: stop, destroy, set the device, build again at the right size, then run or pause again. The wrapper forgets the device and size it was given, so callers must keep their own copy. After DestroyGraph it still reports whatever run state it had, and nothing says whether a graph is built. A failed switch leaves no working graph at all. Switching devices should be one call that rebuilds the graph, restores the run state, and falls back to the previous device if the new one fails.

The wrapper drives a native builder through a fixed sequence: SetVideoDevice, BuildGraph, then RunGraph, PauseGraph or StopGraph. Each call that checks a result code throws on a negative value, and Run, Pause and Stop move the managed graphState only after the native call succeeds. What the class does not do is remember what it was given. SetVideoDevice passes the pinned name to the native side and then forgets it. BuildGraph passes width and height through and sizes the frame observer from the builder's own width and height fields, but the requested numbers are not kept anywhere.

That matters as soon as someone wants a second configuration. The application already stops and destroys the graph at one point and runs it again later, so the teardown-and-restart path is in real use. A device switch is that same path with a different name in the middle. Every caller has to keep its own copy of the device name and the webcam size, decide whether the graph was running or paused, and replay the calls in the right order.

DestroyGraph makes this worse. Its own comment says it leaves graphState unchanged. If a caller pauses and then destroys, IsPaused keeps returning true for a graph that no longer exists. There is also no way to ask whether BuildGraph has succeeded since the last teardown, so a helper cannot tell a built graph from a destroyed one.

I want to add one operation, ChangeVideoDevice, that does the whole switch, plus the bookkeeping it needs. The class gets a private graphBuilt flag, the last accepted device name, and the last requested width and height. IsBuilt and VideoDeviceName expose the first two read-only, so a settings screen can show the current device and know whether a switch is possible. SetVideoDevice records the name only after its result check passes, so a rejected name never replaces the one that works. BuildGraph clears graphBuilt at the start, the same way it already resets graphState, and sets it only after the native call succeeds and the observer has been sized. The requested width and height are stored at that same point.

DestroyGraph is where the state story has to become true. After tearing down the native graph and releasing the observer, it now clears graphBuilt and sets graphState to Stopped, and its comment changes to match. The application's own sequence is StopGraph followed by DestroyGraph, so the state is already Stopped there and nothing it sees changes. Dispose gets the same two resets inside its null check. That is mostly for consistency, since the object is finished after it, but IsBuilt should not report true once the native builder is gone.

The switch itself needs a built graph, so it throws InvalidOperationException when graphBuilt is false. I considered putting the same guard on RunGraph and PauseGraph, but decided against it. The application calls RunGraph at some point after DestroyGraph. I have not checked whether it always rebuilds in between, and a new managed exception there would change what that code gets today. So Run and Pause keep calling the native side as they do now, and only the new method insists on a built graph.

The main method is ChangeVideoDevice(deviceName, width, height). It captures the current graphState, device name and build size. If the graph is not Stopped it calls StopGraph. Then it calls DestroyGraph, SetVideoDevice and BuildGraph. Finally a small private RestoreState runs or pauses the graph again, depending on what it was before. A one-argument overload passes the stored size, which covers the common case of plugging in another camera at the same resolution. I route everything through the public methods rather than the Module1 functions directly. That way the result checks, the error messages, the state updates and the observer sizing all stay in one place.

To restore Paused I call PauseGraph(true). The flag is passed straight through as bWait and probably makes the native call wait until the pause takes effect. When the caller gets control back, the graph should really be in the state it was in before.

Rollback is what turns this from a macro into something a UI can rely on. Suppose SetVideoDevice or BuildGraph throws for the new device. The graph has already been destroyed, so doing nothing would leave the caller with a dead capture. Inside the catch I rebuild with the previous device and the previous requested size, restore the previous state, and then rethrow the original exception with a bare throw, so the caller still learns why the switch failed. If the rollback itself throws, I wrap it in a new Exception whose message names the previous device and carries the original error's message, with the rollback error as the inner exception. That way neither cause is lost. When no device was ever set through SetVideoDevice, so the previous name is null, there is nothing to rebuild and the original exception is rethrown at once. The graph then stays destroyed, and IsBuilt reports false.

Take two concrete cases. Today, if a caller calls PauseGraph(true) and then DestroyGraph, IsPaused is still true and IsStopped is false. With the new lines, IsStopped is true and IsBuilt is false. Second case: a graph built at 640 by 480 on device "A" and running, then ChangeVideoDevice("B"). It stops, destroys, sets B, builds at 640 by 480, and ends Running with VideoDeviceName "B". If B is rejected with a negative result, the caller gets "Failed to set video device B" followed by the code. The graph has already been rebuilt on A at 640 by 480, is Running again, and VideoDeviceName still reads "A".

A few edge cases need care. If StopGraph throws before the teardown, the exception propagates and nothing else has happened, so the graph stays built in its old state. The rollback rebuilds with the stored requested size, not the dimensions the native side settled on, because BuildGraph expects requested values and sizes the observer from the native fields on its own. EnableVideoRenderer only writes a field on the native object, so that choice probably survives DestroyGraph and applies to the rebuilt graph unchanged.

One assumption still has to be checked. DestroyGraph calls frameObserver.Release(), and the rebuild depends on the following SetSize call in BuildGraph making the observer usable again. The application's own stop, destroy and later run pattern suggests this already works, but I would verify it.

A test should pin down several things. After DestroyGraph, IsStopped is true and IsBuilt is false. A switch from a running graph ends running, and a switch from a paused graph ends paused. VideoDeviceName changes only when a switch succeeds. A failed switch rethrows the original message and leaves the previous device built in its previous state. Calling ChangeVideoDevice before BuildGraph throws InvalidOperationException. SetVideoDevice with a rejected name leaves VideoDeviceName unchanged.

The existing public members keep their names and signatures, and their messages and exception types stay as they are. The differences a caller can see are the two new read-only properties, the two ChangeVideoDevice overloads, and DestroyGraph now reporting Stopped afterwards.

@@ -19,6 +19,13 @@
 		private GraphBuilder* m_pGraphBuilder;
 		protected GraphState graphState;
 		protected FrameObserverNET frameObserver;
+		// True once BuildGraph has succeeded and until DestroyGraph or Dispose tears it down.
+		private bool graphBuilt;
+		// The last device accepted by SetVideoDevice and the last size passed to a successful
+		// BuildGraph, kept so the graph can be rebuilt on another device with the same settings.
+		private string videoDeviceName;
+		private int buildWidth;
+		private int buildHeight;
 
 		public bool IsRunning
 		{
@@ -36,6 +43,17 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return this.graphState == GraphState.Paused; }
+		}
+
+		public bool IsBuilt
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.graphBuilt; }
+		}
+
+		public string VideoDeviceName
+		{
+			get { return this.videoDeviceName; }
 		}
 
 		public FrameObserverNET FrameObserver
@@ -79,12 +97,14 @@
 			{
 				throw new Exception("Failed to set video device " + deviceName + " " + hr);
 			}
+			videoDeviceName = deviceName;
 		}
 
 		public void BuildGraph(int width, int height)
 		{
-			// The state is reset first, so a failed build leaves it reading Stopped.
-			graphState = GraphState.Stopped;
+			// The state is reset first, so a failed build leaves it reading Stopped and not built.
+			graphState = GraphState.Stopped;
+			graphBuilt = false;
 
 			int hr = Module1.BuildGraph(this.m_pGraphBuilder, width, height);
 			if (hr < 0)
@@ -95,6 +115,11 @@
 			// Sizes the observer from the builder's own width and height fields rather than from
 			// the requested arguments.
 			frameObserver.SetSize(m_pGraphBuilder->width, m_pGraphBuilder->height, 3);
+
+			// The requested size is kept so a rebuild asks the native side for the same thing.
+			buildWidth = width;
+			buildHeight = height;
+			graphBuilt = true;
 		}
 
 		public void BuildAudioGraph()
@@ -129,9 +154,12 @@
 		public void DestroyGraph()
 		{
 			// Tears down the graph and releases the observer, but keeps the native builder
-			// allocated and leaves graphState unchanged; Dispose still frees the builder later.
+			// allocated; Dispose still frees the builder later. Afterwards the graph reads as
+			// Stopped and not built.
 			Module1.DestroyGraph(this.m_pGraphBuilder);
 			this.frameObserver.Release();
+			graphBuilt = false;
+			graphState = GraphState.Stopped;
 		}
 
 		public void RunGraph()
@@ -142,6 +170,76 @@
 				throw new Exception("Failed to run graph " + hr);
 			}
 			graphState = GraphState.Running;
+		}
+
+		/// <summary>
+		/// Moves capture to another device at the size last passed to BuildGraph.
+		/// </summary>
+		public void ChangeVideoDevice(string deviceName)
+		{
+			ChangeVideoDevice(deviceName, buildWidth, buildHeight);
+		}
+
+		/// <summary>
+		/// Stops and tears down the built graph, builds it again on the given device and size,
+		/// and returns it to the state it was in. If the new settings fail, the previous device
+		/// and size are rebuilt and restored before the original exception is rethrown.
+		/// </summary>
+		public void ChangeVideoDevice(string deviceName, int width, int height)
+		{
+			if (!graphBuilt)
+			{
+				throw new InvalidOperationException("Cannot change video device before the graph is built");
+			}
+
+			GraphState previousState = graphState;
+			string previousDevice = videoDeviceName;
+			int previousWidth = buildWidth;
+			int previousHeight = buildHeight;
+
+			if (previousState != GraphState.Stopped)
+			{
+				StopGraph();
+			}
+			DestroyGraph();
+
+			try
+			{
+				SetVideoDevice(deviceName);
+				BuildGraph(width, height);
+			}
+			catch (Exception error)
+			{
+				if (previousDevice == null)
+				{
+					throw;
+				}
+				try
+				{
+					SetVideoDevice(previousDevice);
+					BuildGraph(previousWidth, previousHeight);
+					RestoreState(previousState);
+				}
+				catch (Exception rollbackError)
+				{
+					throw new Exception("Failed to restore video device " + previousDevice + " after: " + error.Message, rollbackError);
+				}
+				throw;
+			}
+
+			RestoreState(previousState);
+		}
+
+		private void RestoreState(GraphState state)
+		{
+			if (state == GraphState.Running)
+			{
+				RunGraph();
+			}
+			else if (state == GraphState.Paused)
+			{
+				PauseGraph(true);
+			}
 		}
 		public void EnableVideoRenderer([MarshalAs(UnmanagedType.U1)]bool enable)
 		{
@@ -180,6 +278,8 @@
 				Module1.DestroyGraph(builder);
 				Module1.delete((void*)builder);
 				m_pGraphBuilder = null;
+				graphBuilt = false;
+				graphState = GraphState.Stopped;
 			}
 		}
 
